In the tips dialog, the area set aside for the message runs down behind the confirm and cancel buttons. A long message therefore has its last rows drawn where the buttons sit and becomes hard to read, in both the two-button and the single-button layout. The message area should end a little above the buttons whenever any are shown. Dialogs without buttons have the space free and should keep the full area they have now. Button positions, labels, text colour, font size and callbacks must stay the same, and callers should not have to change anything.

The trouble is plain arithmetic on the numbers in buildShowItem. The message label is created at y 110, with a width of 336, a height of 198 and a font size of 20, and its pivot is then set to top left. It therefore reaches from y 110 down to y -88. The buttons are created at y -77 with a height of 40. The layout comment calls x 0 centred for the lone confirm button, so a button's position is probably its middle, which puts the button row between y -57 and y -97.

Those two ranges overlap from -57 down to -88, which is 31 units. Nothing in doShowData compensates for it: the message goes straight into contentTxt, and the type only moves or hides buttons. The label has one size for every type, and that size only suits a dialog with no buttons in it.

Take a message of nine rows with type 1, counting a row as 20 units and ignoring any extra line spacing. The first eight rows end at y -50, and the ninth lies between -50 and -70. The tops of the buttons are at -57, so under the present lines the ninth row runs into them. The buttons have depth 3 and the label depth 2, so the text most likely ends up underneath, with fragments showing beside and between the buttons.

Type 2 has the same fault in a different spot. The confirm button moves to x 0 but stays at y -77, so it covers the middle of that ninth row. This is the more awkward case, because NetProxy passes a message straight into des with type 2, and its length is probably not under the control of whoever laid out the dialog.

Any other type hides both buttons, and there the full 198 units are right. ConnectionManager uses type 3 in this way. Shortening the label for everyone would cure the overlap but take space from a dialog that has no conflict, so the height has to follow from whether buttons are on show.

I considered moving the buttons down instead. To clear a label that ends at -88, a button 40 high would need its middle at about -108 or lower, which changes the look of every short confirm dialog to help the long ones. Keeping the buttons at -77 and giving the text its proper share is the smaller visible change.

For the height with buttons I take the top of the text at 110, the top edge of the buttons at -57 and a gap of 7. That leaves 160 units, or eight rows at font size 20 by the same simple count, and the label then ends at -50. I want this derived from the button position and height rather than typed in as another bare number, because two unrelated literals drifting apart is exactly how the overlap arises.

That is also why the coordinates get names. The value -77 stands in both creation calls and again in the type branches, so adjusting the button row means finding each copy and remembering that the text depends on it too. With one constant for the row, the label height follows whenever the row moves.

There is a choice in how to give the text two heights. The height is an argument of createLabel, and these lines never resize a TextField after it is built. I prefer to build two labels through the same creation call, one that ends above the buttons and one with the full height, and to fill whichever fits. The other one gets an empty string. It costs one extra label in a single dialog, and it does not lean on a resizing behaviour that I would have to verify first.

The two labels must not differ in anything but height, so a single helper creates both. It keeps the current order: create, set the pivot, set the position again, then depth and colour. The repeated positioning matters because changing a pivot can shift a widget, and both labels have to start at x -168, y 110. Clearing the unused label matters just as much: the same window can show a type 3 message and later a type 1 message, and without clearing, the earlier text would remain behind the new one.

The type decision moves into one place that arranges the buttons and reports whether any are visible, and the message is placed after that. Type 1 still gives confirm at x -80 and cancel at x 80, type 2 still gives confirm alone at x 0, and everything else shows neither. The cancel button no longer needs placing on each show, since it is created at x 80 and the present branches only ever put it back there. The confirm button is placed on every show, which also happens while it is hidden and has no visible effect.

Running the nine-row example again, type 1 now uses a label from y 110 to y -50, so its area stops 7 units short of the buttons. A type 3 message uses the other label and still has 110 to -88, exactly as now. A short message of two rows starts at the same point in both labels and looks the same as before, because only the lower edge differs.

One thing still has to be checked in the running game: what createLabel does with text taller than its box. If it shrinks the text, a ninth row makes the font slightly smaller above the buttons. If it clips, the row is cut off cleanly, and if it lets the label grow, the declared height does not hold the text back. The dialog cannot promise room for unlimited text in any case, so I note beside the type field that a layout with buttons holds a shorter message.

A test should pin the geometry per type: for types 1 and 2 the bottom of the filled label lies above the top of the button row, and for type 3 the filled label is still 198 high. It should also show a type 3 tip followed by a type 1 tip, and the reverse, on one window and confirm that only one label carries text each time. Finally it should check the confirm button at x -80 after going from type 2 back to type 1, since that position is the one that really changes between shows.

@@ -1,6 +1,7 @@
 /*
  * A confirm dialog driven by a TipsData. doShowData fills in the message and button labels and
- * lays out the buttons by type. Both buttons call back into the same TipsData. Confirm hides the
+ * lays out the buttons by type. The message ends above the buttons when there are any and uses the
+ * full height otherwise. Both buttons call back into the same TipsData. Confirm hides the
  * window and then calls onSubClick. Cancel goes through the onClose override, which calls
  * onCancelClick after the base close.
  */
@@ -8,7 +9,30 @@
 
 public class TipsWindow : Window
 {
+    // Button row. Positions are button centres; the two buttons sit at -BTN_POS_X and BTN_POS_X.
+    const int BTN_POS_X = 80;
+    const int BTN_POS_Y = -77;
+    const int BTN_WIDTH = 120;
+    const int BTN_HEIGHT = 40;
+
+    // Message area. The position is its top left corner.
+    const int TXT_POS_X = -168;
+    const int TXT_POS_Y = 110;
+    const int TXT_WIDTH = 336;
+    const int TXT_SIZE = 20;
+
+    // Space kept free between the message and the top edge of the buttons.
+    const int TXT_BTN_GAP = 7;
+
+    // Height of the message when no button is shown.
+    const int TXT_FULL_HEIGHT = 198;
+
+    // Height of the message when it has to end above the buttons.
+    const int TXT_SHORT_HEIGHT = TXT_POS_Y - (BTN_POS_Y + BTN_HEIGHT / 2) - TXT_BTN_GAP;
+
+    // Only one of the two labels holds the message at a time, see showContent.
     TextField contentTxt;
+    TextField fullContentTxt;
 
     AtlasImage contentBg;
     AtlasImage lineSp;
@@ -41,24 +65,70 @@
         btnClose.setLocation(208, 107);
 
 
-        contentTxt = UICreate.createLabel(content, "", -168, 110, 336, 198, 20);
-        contentTxt.pivot = UIWidget.Pivot.TopLeft;
-        contentTxt.setLocation(-168, 110);
-        contentTxt.depth = 2;
-        contentTxt.colorStr = "4279840321";
+        contentTxt = createContentTxt(TXT_SHORT_HEIGHT);
+        fullContentTxt = createContentTxt(TXT_FULL_HEIGHT);
 
 
 
         //创建按钮
-        subBtn = UICreate.createButton(content, "", -80, -77, 120, 40);
+        subBtn = UICreate.createButton(content, "", -BTN_POS_X, BTN_POS_Y, BTN_WIDTH, BTN_HEIGHT);
         subBtn.addClickFuntion(onSubClick);
         subBtn.depth = 3;
         subBtn.txt.colorStr = "4287516416";
 
-        cancelBtn = UICreate.createButton(content, "", 80, -77, 120, 40);
+        cancelBtn = UICreate.createButton(content, "", BTN_POS_X, BTN_POS_Y, BTN_WIDTH, BTN_HEIGHT);
         cancelBtn.addClickFuntion(onCancelClick);
         cancelBtn.depth = 3;
         cancelBtn.txt.colorStr = "4287516416";
+    }
+
+    /// <summary>
+    /// Creates a message label. The labels differ only in their height.
+    /// </summary>
+    private TextField createContentTxt(int txtHeight)
+    {
+        TextField txt = UICreate.createLabel(content, "", TXT_POS_X, TXT_POS_Y, TXT_WIDTH, txtHeight, TXT_SIZE);
+        // Changing the pivot can move the label, so its position is set again afterwards.
+        txt.pivot = UIWidget.Pivot.TopLeft;
+        txt.setLocation(TXT_POS_X, TXT_POS_Y);
+        txt.depth = 2;
+        txt.colorStr = "4279840321";
+        return txt;
+    }
+
+    /// <summary>
+    /// Arranges the buttons for a TipsData.type and returns whether any button is shown.
+    /// </summary>
+    private bool layoutButtons(int tipsType)
+    {
+        // type 1 shows both buttons side by side. type 2 shows only the confirm button, centred at
+        // x 0. Any other type hides both, leaving only the text and the close button.
+        bool showCancel = tipsType == 1;
+        bool showSub = showCancel || tipsType == 2;
+
+        // The cancel button always keeps the position it was created at.
+        subBtn.setLocation(showCancel ? -BTN_POS_X : 0, BTN_POS_Y);
+        subBtn.setEnable(showSub);
+        cancelBtn.setEnable(showCancel);
+        return showSub;
+    }
+
+    /// <summary>
+    /// Puts the message into the label that fits the layout and clears the other one, which may
+    /// still hold the text of an earlier tip.
+    /// </summary>
+    private void showContent(string des, bool hasButtons)
+    {
+        if (hasButtons)
+        {
+            contentTxt.text = des;
+            fullContentTxt.text = "";
+        }
+        else
+        {
+            contentTxt.text = "";
+            fullContentTxt.text = des;
+        }
     }
 
     private void onSubClick(GameObject go)
@@ -95,32 +165,12 @@
         // val must be a TipsData: another type makes the cast throw, and null fails on the next
         // line.
         _data = (TipsData)val;
-        contentTxt.text = (_data as TipsData).des;
         subBtn.label = (_data as TipsData).subName;
         cancelBtn.label = (_data as TipsData).cancelName;
 
-        // type 1 shows both buttons side by side at x -80 and 80. type 2 shows only the confirm
-        // button, centred at x 0. Any other type hides both, leaving only the text and the close
-        // button.
-        if ((_data as TipsData).type == 1)
-        {
-            subBtn.setLocation(-80, -77);
-            cancelBtn.setLocation(80, -77);
-            subBtn.setEnable(true);
-            cancelBtn.setEnable(true);
-        }
-        else if ((_data as TipsData).type == 2)
-        {
-            subBtn.setLocation(0, -77);
-            cancelBtn.setLocation(80, -77);
-            subBtn.setEnable(true);
-            cancelBtn.setEnable(false);
-        }
-        else
-        {
-            subBtn.setEnable(false);
-            cancelBtn.setEnable(false);
-        }
+        // The room for the message depends on whether the type shows any button.
+        bool hasButtons = layoutButtons((_data as TipsData).type);
+        showContent((_data as TipsData).des, hasButtons);
     }
 }
 
@@ -154,7 +204,9 @@
     string _checkBoxStr;
     public string prefsName;
     /// <summary>
-    /// Button layout selector read by TipsWindow.doShowData; it defaults to 1.
+    /// Button layout selector read by TipsWindow.doShowData; it defaults to 1. 1 shows confirm and
+    /// cancel, 2 shows only confirm, any other value shows no button. A layout with buttons has
+    /// room for a shorter message than one without.
     /// </summary>
     public int type = 1;
     public MsgUtil.funcDelegate onSubClick;
